The six record actions on the setup screens (Previous, Next, Save, Cancel, Delete and New) can be started independently. While one is still waiting on its work, nothing here stops the user from starting another, so Next can begin loading a different record while Save is still writing the current one. Only one of these actions should be startable at a time. While any of them is in progress, all six should be unavailable, including New, which is always enabled today. They should return to their normal rules once the action ends, even if it fails.

The constructor builds six commands, and each one wraps a call to an asynchronous method and, except for New, consults its own availability test. Next asks `CanMoveNext`, Save asks `CanSave`, Delete asks `CanDelete`, and so on. None of those conditions asks whether one of the other commands is still waiting on its task. New is the loosest of them, since it is created with no availability test whatsoever.

That matters because all six act on the same thing, the current record. These methods return tasks, so control goes back to the user interface at the first real wait. From then until the task finishes the screen responds to clicks, and the only answers the buttons get are the per-command tests. `AsyncRelayCommand` may well block its own re-entry, which I would have to check, but it cannot know about its five neighbours.

Take a concrete case. The record has changed and `CanSave` answers true, so the user clicks Save and `SaveRecordAsync` is waiting for the write. The user then clicks Next. The present test for Next is just `CanMoveNext()`, which returns true in this class, so `MoveToNextRecordAsync(false)` starts while the save is pending. Whatever the save does after its wait may now meet a different current record.

With the new lines the same clicks go differently. Starting Save raises `_runningOperationCount` from 0 to 1 before the write is awaited. When Next is then asked whether it may run, `CanStartRecordOperation` sees that an operation is running and answers false without even consulting `CanMoveNext`. When the save finishes, the count drops to 0 and Next is again governed by `CanMoveNext`, which gives true.

New shows the second difference. Today, pressing it during a slow Delete starts `CreateNewRecordAsync` straight away, because nothing is tested. Its own prompt about losing changes does not help, since that is a question about unsaved data and not about a deletion in flight. Under the new lines New passes a test that is always true for the record, but it still goes through the shared check, so it is refused while the count is 1 and allowed again at 0.

The obvious alternative is to put the check into `CanMoveNext`, `CanMoveBack`, `CanCancel`, `CanSave` and `CanDelete`. I decide against that. `CanDelete` is overridden in both the company and the tax rate view models, so the rule would have to be repeated in each override, and any later override could silently drop it. It would also blur the meaning of these methods, which are about what the current record permits. Combining the two questions where the commands are built keeps the rule in one place that no subclass can lose.

Another option is to have `RunRecordOperationAsync` return at once when something is already running. That looks stricter, but it has a nasty failure mode: code that executes `SaveCommand` from inside another operation would have its save dropped without a word. I prefer to refuse at the availability test, which WPF buttons consult at the moment of a click, and to let an execution that does arrive go ahead as it does now.

That choice is why I keep a counter and not a boolean. If one command is executed from inside another, the count goes 0, 1, 2, and when the inner one ends it goes back to 1. A boolean would be cleared by the inner one and would reopen the buttons while the outer operation is still working. With the counter they reopen only when the outermost operation is done.

Failure needs equal care. If an operation throws, the count must still come down, or all six buttons would stay dead until the screen is rebuilt. The awaited call therefore sits in a `try` with the decrement in `finally`. I do not catch anything, so the exception continues to the command as it does today. An operation that throws before its first wait is covered too, since the delegate is invoked inside the `try`.

There is also the matter of the buttons redrawing. WPF normally asks commands for their state again after input or focus changes, and the end of an asynchronous save is neither. The buttons could stay grey until the user moves to something else. Calling `CommandManager.InvalidateRequerySuggested` when the count first becomes 1 and when it returns to 0 prompts that new query. This relies on `AsyncRelayCommand` being tied to the command manager's requery event, which is probable but worth confirming. Even if the drawing lags, the test made at the click gives the right answer.

The counter has no locking, and I think that is right. Commands start on the user interface thread, and the await in `RunRecordOperationAsync` does not opt out of the captured context, so the decrement normally runs there too. The same thread is what the requery call needs to be effective. Adding interlocked arithmetic would suggest a concurrency that this class is not designed for.

Subclasses keep calling the protected methods directly, and that path must not change. The company view model awaits `MoveToNextRecordAsync(false)` itself, for example. Such a call bypasses the command, so it neither raises the count nor gets refused, and an operation can move on to another record as part of its own work. The limit is that a load started directly, outside any command, does not disable the buttons. What still has to be checked is whether any code asks `SaveCommand` for its availability from within a running operation, because it would now be told no.

Constructing the commands this way is safe in the base constructor. The delegates only capture the instance, and the abstract and virtual methods are called later, when a command is queried or run, just as with the present lambdas. `SaveCommand` keeps its type and still returns the same command object. I expose `IsRecordOperationRunning` as protected so that a subclass can consult it, and its comment states that it raises no change notification. The comments on New and on `CanMoveNext` need rewording, since both currently promise unconditional availability.

A test should use a small subclass whose save waits on a `TaskCompletionSource`. It should start the save, confirm that each of the six commands reports itself unavailable, complete the source, and confirm that each follows its own test again. A second case should fail the source and expect the same recovery. A third should have the delete operation call the move method directly and confirm that the move happens. A nested execution of `SaveCommand` is worth one more case, checking that the commands stay unavailable until the outer operation ends.

@@ -3,9 +3,11 @@
 using Sage.CRE300.MvvmInfrastructure.ViewModels;
 using Sage.CRE300.SetupInfrastructure.Setup;
 using Sage.CRE300.SetupInfrastructure.Setup.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Sage.CRE300.PRSetup.Setup.Common
 {
@@ -28,6 +30,12 @@
         AsyncRelayCommand _saveCommand;
         AsyncRelayCommand _deleteCommand;
         AsyncRelayCommand _newCommand;
+
+        /// <summary>
+        /// Number of record commands in progress. It is a count and not a flag because a command may
+        /// be executed from inside another one; only the outermost one makes the commands available again.
+        /// </summary>
+        int _runningOperationCount;
         #endregion
         #region Constructors
 
@@ -36,19 +44,23 @@
             // Initialize the navigation and record commands.
 
 
-            _nextCommandAsync = new AsyncRelayCommand(async (obj) => await MoveToNextRecordAsync(false),
-                                                  x => CanMoveNext());
-            _backCommandAsync = new AsyncRelayCommand(async (obj) => await MoveToNextRecordAsync(true),
-                                                  x => CanMoveBack());
-            _cancelCommand = new AsyncRelayCommand(async (obj) => await CancelRecordAsync(),
-                    x => CanCancel());
-            _saveCommand = new AsyncRelayCommand(async (obj) => await SaveRecordAsync(),
-                x => CanSave());
-            _deleteCommand = new AsyncRelayCommand(async (obj) => await DeleteRecordAsync(),
-                x => CanDelete());
-            // New has no CanExecute test, so it is always enabled; the discard prompt inside the
-            // command guards against losing changes.
-            _newCommand = new AsyncRelayCommand(async (obj) => await CreateNewRecordAsync());
+            // All of them act on the current record, so they are built by CreateRecordCommand, which
+            // makes every command unavailable while any one of them is in progress. The Can methods
+            // only decide what the current record allows.
+            _nextCommandAsync = CreateRecordCommand(() => MoveToNextRecordAsync(false),
+                () => CanMoveNext());
+            _backCommandAsync = CreateRecordCommand(() => MoveToNextRecordAsync(true),
+                () => CanMoveBack());
+            _cancelCommand = CreateRecordCommand(() => CancelRecordAsync(),
+                () => CanCancel());
+            _saveCommand = CreateRecordCommand(() => SaveRecordAsync(),
+                () => CanSave());
+            _deleteCommand = CreateRecordCommand(() => DeleteRecordAsync(),
+                () => CanDelete());
+            // New does not depend on the current record, so it is enabled whenever no other command
+            // is running; the discard prompt inside the command guards against losing changes.
+            _newCommand = CreateRecordCommand(() => CreateNewRecordAsync(),
+                () => true);
 
         }
         #endregion
@@ -93,12 +105,22 @@
             }
         }
         public AsyncRelayCommand SaveCommand { get => _saveCommand; }
+
+        /// <summary>
+        /// Indicates whether a navigation or record command is in progress. No property change is
+        /// raised for it; the commands are asked to refresh their state instead.
+        /// </summary>
+        protected bool IsRecordOperationRunning
+        {
+            get => _runningOperationCount > 0;
+        }
         #endregion
         #region Public methods
         public virtual bool CanMoveNext()
         {
-            // Navigation is always allowed here; subclasses stop at the ends of the list by
-            // leaving the current record loaded.
+            // The current record never prevents navigation here; subclasses stop at the ends of the
+            // list by leaving the current record loaded. The command itself is also unavailable
+            // while another record command is running.
             return true;
         }
 
@@ -170,5 +192,59 @@
         protected abstract Task DeleteRecordAsync();
         protected abstract Task MoveToNextRecordAsync(bool moveBack);
         #endregion
+        #region Record Operation Methods
+        /// <summary>
+        /// Creates a command that can only be started while no other record command is in progress.
+        /// </summary>
+        /// <param name="operation">Work done by the command</param>
+        /// <param name="canStart">Tells whether the current record allows the command</param>
+        private AsyncRelayCommand CreateRecordCommand(Func<Task> operation, Func<bool> canStart)
+        {
+            return new AsyncRelayCommand(async (obj) => await RunRecordOperationAsync(operation),
+                x => CanStartRecordOperation(canStart));
+        }
+
+        private bool CanStartRecordOperation(Func<bool> canStart)
+        {
+            return !IsRecordOperationRunning && canStart();
+        }
+
+        /// <summary>
+        /// Runs the work of a command and keeps all record commands unavailable until it ends.
+        /// </summary>
+        private async Task RunRecordOperationAsync(Func<Task> operation)
+        {
+            BeginRecordOperation();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation fails, otherwise the buttons would stay disabled.
+                EndRecordOperation();
+            }
+        }
+
+        private void BeginRecordOperation()
+        {
+            _runningOperationCount++;
+            if (_runningOperationCount == 1)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void EndRecordOperation()
+        {
+            _runningOperationCount--;
+            if (!IsRecordOperationRunning)
+            {
+                // The end of an asynchronous operation is not user input, so the buttons have to be
+                // told to query their commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion
     }
 }
